The AND converter for multi-bindings decides whether a value is a boolean by attempting the cast and swallowing the failure. Unresolved bindings are an ordinary situation, so each one raises and catches an InvalidCastException for no benefit, and the loop carries on after the answer is already settled. The rule itself is spread over several comments, while the documentation only promises a "Boolean Conversion". Please simplify the conversion so it raises no exceptions for ordinary inputs, and have the documentation state what counts as false. Every input must give the same result as today.

Convert is meant to answer one small question: is every value in the array a boolean true? The present lines answer it correctly, but by a long route. They keep a running result, a second flag per value, a null check in front of an unboxing cast, a try block around that cast, and an empty catch for InvalidCastException. A reader has to combine all five to see that the method is a plain AND in which anything other than a boolean true counts as false.

The awkward part is the use of an exception as a type test. The comment inside the loop says that UnsetValue turns up while a binding is still resolving, so a value that is not a boolean is expected input and not a fault. Each such value still costs a throw and a catch, and a debugger set to report or break on thrown exceptions would show them as noise. The null check sits there only because unboxing null throws a different exception, one the catch does not cover.

The type can simply be asked for. The test value is bool is false for null and for every object that is not a boxed boolean, which covers exactly the two cases the null check and the catch deal with today. Once that test has passed, the cast to bool cannot fail, so neither the try block nor the separate null check has any work left. A nullable boolean needs no extra care: boxed, it is either null or an ordinary boxed bool.

The accumulator can go as well. The last assignment in the loop keeps result at false once it has become false, and the comment above the loop says as much. Reading the remaining elements of an object array and testing their type has no side effect worth preserving, so returning false at the first value that is not true gives the same answer. Reaching the end of the loop then means that nothing failed, and the method returns true.

Take true, UnsetValue, true. Under the present lines the first value leaves result at true, the second throws InvalidCastException inside the try and leaves isTrue at false, so result becomes false, and the third is still visited without changing anything. The method returns false after one caught exception. Under the new lines the first value passes, the second fails the type test and the method returns false there, with nothing thrown and the third value never looked at. For true, true both forms return true.

I considered replacing the loop with a LINQ All call, which would be shorter still. It would change one corner, though: a null values array makes the foreach throw NullReferenceException today, whereas All would throw ArgumentNullException. WPF probably never passes a null array, but a simplification has no reason to alter that, so I keep the foreach. I also prefer the type test followed by a cast to a pattern variable, because it compiles with older language versions and I would have to check which one the project uses.

The empty array deserves a deliberate word, since it is easy to lose in a rewrite like this. Today result starts at true and the loop body never runs, so the answer is true. With the early return the same thing happens, because the loop is skipped and the final statement returns true. I keep a comment at that statement, so that nobody later takes the outcome for an accident.

The documentation should carry the rule, because the comments that explain it now are tied to the machinery that goes away. The class summary speaks of two or more boolean values, yet the method accepts any number of values of any type. The values parameter explains what UnsetValue means but not how it is treated, and the returns text, "Boolean Conversion", tells a XAML author nothing. I state the rule in the class remarks, say at the parameter that UnsetValue counts as false, and spell out when the result is true.

A test should pin the results and not the mechanism. Useful cases are all true, a false in first, middle and last position, a null, a string such as "x", UnsetValue next to true values, and an empty array giving true. The late positions matter most, because they show that the early return does not skip a value that still decides the answer. Those expectations hold for the present code too, so the same tests can run before and after to confirm that nothing a binding receives has changed.

@@ -6,8 +6,12 @@
 namespace SELRODEX.Kaluza.UI.Sheet
 {
     /// <summary>
-    /// Performs a Boolean AND operation on two or more boolean values.
+    /// Performs a Boolean AND operation on the values of a MultiBinding.
     /// </summary>
+    /// <remarks>
+    /// Only a boolean true counts as true. A null, and any other value that is not a boolean,
+    /// counts as false.
+    /// </remarks>
     public class BooleanAndConverter : IMultiValueConverter
     {
         /// <summary>
@@ -17,43 +21,29 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the 
         /// MultiBinding produces. The value DependencyProperty.UnsetValue indicates that 
-        /// the source binding has no value to provide for conversion.
+        /// the source binding has no value to provide for conversion; it counts as false.
         /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// Boolean Conversion
+        /// true if every value is a boolean true, or if there are no values at all;
+        /// otherwise, false.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starting at true means an empty values array yields true.
-            bool result = true;
-
-            // Every value is visited even after a false one, because the result cannot become true
-            // again.
             foreach (object value in values)
             {
-                bool isTrue = false;
-
-                // Values that are not booleans, such as UnsetValue while a binding is still
-                // resolving, throw InvalidCastException and are counted as false.
-                try
+                // The type test also fails for null and for UnsetValue while a binding is still
+                // resolving. One value that is not true settles the result.
+                if (!(value is bool) || !(bool)value)
                 {
-                    // Unboxing a null throws NullReferenceException rather than
-                    // InvalidCastException, so a null value is counted as false before unboxing.
-                    isTrue = value != null && (bool)value;
+                    return false;
                 }
-                catch (InvalidCastException)
-                {
-                }
-
-                // Once result is false it stays false: true,true gives true, while true,"x" gives
-                // false.
-                result = result ? isTrue : false;
             }
 
-            return result;
+            // An empty values array ends up here as well and yields true.
+            return true;
         }
 
         /// <summary>
